The tests check date text that fails outright, such as a seven-digit string or month 13. They miss eight digits naming a day the month lacks, such as 29 February outside a leap year or 31 April. They also miss half-typed numeric text like a lone "-" or ".", and negative values. These partial inputs are what users actually leave behind, so the tests should pin down how they behave.

The numeric value test checks only two kinds of bad text: an empty string and "1.2.3", which both read as 0. It never sets text that a user leaves mid-entry. The key filter lets '-' and '.' through on their own, so "-" or "." alone can easily end up in the box. The test also checks rounding only for 2.345m. A negative value could take a different path when it is formatted back with two places. The date test is similar. It covers "2024315", which is the wrong length, and "20241399", which has an impossible month. Neither tells us whether eight well-formed digits that name a day the month lacks are rejected or rolled over into the next month.

I want cases that pin these down without changing any existing check. For the numeric box I set Text to "-" and then to ".", and expect Value to be 0 each time, in line with the rule the test name already states. I then set Value to -2.345m and expect "-2.34". Positive 2.345m already gives "2.34", so half-away-from-zero rounding is ruled out. Both truncation and banker's rounding give -2.34, so the symmetric result is the natural expectation. These checks sit before the de-DE block, so they run under the original culture.

For the picker I enter "20230229" and expect "". 2023 is not a leap year, so the date is unparsable even though its length is right. I then enter "20240229" and expect "2024-02-29", which shows the leap day is kept in the default yyyy-MM-dd format. Finally I enter "20240431" right after that valid value and expect "". This pins down a subtler point: a field holding a good date is still cleared when the next text is bad, rather than keeping its old value. The picker probably parses with an exact-format call, which rejects 31 April instead of normalising it to 1 May. That is the behaviour these cases lock in.

The existing comment about seven digits and an impossible month stays true. I add one comment for each new group explaining why these inputs matter.

@@ -70,6 +70,15 @@
 			Assert.Equal(0m, box.Value);
 			box.Text = "1.2.3";
 			Assert.Equal(0m, box.Value);
+			// A lone sign or a lone point is what is left halfway through typing a number; both
+			// read as 0 as well.
+			box.Text = "-";
+			Assert.Equal(0m, box.Value);
+			box.Text = ".";
+			Assert.Equal(0m, box.Value);
+			// Negative values round the same way as positive ones.
+			box.Value = -2.345m;
+			Assert.Equal("-2.34", box.Text);
 
 			// 以逗号为小数点的区域设置下，点仍是小数点
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -132,6 +141,14 @@
 			Enter(picker, "2024315");
 			Assert.Equal("", picker.Value);
 			Enter(picker, "20241399");
+			Assert.Equal("", picker.Value);
+			// Eight digits naming a day the month does not have clear the field too; 29 February
+			// is kept only in a leap year, and a valid value does not survive bad text after it.
+			Enter(picker, "20230229");
+			Assert.Equal("", picker.Value);
+			Enter(picker, "20240229");
+			Assert.Equal("2024-02-29", picker.Value);
+			Enter(picker, "20240431");
 			Assert.Equal("", picker.Value);
 		}
 
